Switching server from a tab logs in again, but the session the tab stops using is never released on the server. After a real switch, the old server's session stays open until the server times it out. Picking the same server again also leaves the fresh login unused and open. Closing a tab already says goodbye to its session, and a server switch should do the same for whichever session it drops, without blocking the UI.

SwitchServer calls `_api.LoginOnly` with a forced server prompt and gets back a complete new `GameSession` `s`. If the pick lands on the same server, or on a server of 0 or less, the method logs "continua em S…" and returns, and `s` is simply forgotten. Otherwise `_session = s` replaces the old session, the client is either navigated again or reloaded through `LoadGame`, and `SessionChanged` fires. In neither branch does anything tell the server that the discarded session is finished. `Shutdown` shows that the tab is meant to release sessions explicitly: it runs `_api.Bye(csid)` on the thread pool. The keep-alive timer only ever beats `_session.Csid`, so after a switch the old Csid is neither kept alive nor closed. It stays open on the server until it expires.

The fix is a small fire-and-forget release helper, used by SwitchServer for the session it drops. On a real switch that is `old`. In the same-server branch it is `s`. I skip the call when both share the same Csid, in case the server hands the same session back, and when the Csid is empty, which probably covers the `s.Server <= 0` result. I don't reuse the blocking `Task.Run(...).Wait(3000)` from `Shutdown`. Shutdown can afford a short stall while the tab closes, but a switch happens while the user keeps playing. So the helper is an `async void` that awaits `Task.Run(delegate { return _api.Bye(csid); })`. That is the same call shape `Shutdown` already uses, so it compiles whatever `Bye` returns. The helper catches and logs every exception so the async void cannot fault.

Ordering matters on a real switch. In the hot path the current `Html5Host` is still connected with the old Csid until `Navigate` runs. If the bye reached the server first, the old page could drop its connection and raise `Crashed` while `h5` is still the current client, which would wrongly show the lost panel. So I release `old` only after `Navigate` or `LoadGame` has run, right after `SessionChanged`. On the `LoadGame` path the old client is already disposed by then. In the same-server branch the current client keeps using `old`, so releasing the unused `s` cannot disturb it.

Example: the tab is on S3 with Csid "a1", and the user picks S5, which returns Csid "b2". Today "a1" is never closed, and the timer beats only "b2". Afterwards the client moves to "b2", and then "a1" gets a bye. If the user instead picks S3 again and the login returns Csid "c3", today "c3" is dropped silently. Afterwards the tab stays on "a1" and "c3" gets a bye. A bye failure, including one after an owned `ApiClient` has been disposed by a later shutdown, only writes a log line.

A test should check four things. A switch to another server calls `Bye` once with the old Csid, and only after the client has been pointed at the new session. A same-server pick calls `Bye` with the new, unused Csid and leaves `_session` as it was. No `Bye` happens when the Csids match or are empty. Cancelling the prompt, which arrives as the suppressed ApiException, calls no `Bye` at all, because no new session exists.

@@ -265,6 +265,9 @@
                 if (s.Server == old.Server || s.Server <= 0)
                 {
                     Log.Write("trocar servidor: continua em S" + old.Server + " (" + old.Username + ")");
+                    // The fresh login is not used: release it unless the server handed back the
+                    // same Csid the tab keeps using.
+                    if (s.Csid != old.Csid) ReleaseCsid(s.Csid, s.Username);
                     return;
                 }
                 Log.Write("trocar servidor: " + old.Username + " S" + old.Server + " -> S" + s.Server);
@@ -284,6 +287,9 @@
                 }
                 else LoadGame();
                 if (SessionChanged != null) SessionChanged(this);
+                // Only after the client has moved to the new session, so the old page does not
+                // see its connection dropped and report a crash.
+                if (old.Csid != s.Csid) ReleaseCsid(old.Csid, old.Username);
             }
             catch (ApiException ex)
             {
@@ -506,6 +512,17 @@
         public Task<string> FpsChanged() { return _html5 == null ? Task.FromResult((string)null) : _html5.ApplyFps(_settings.Fps); }
 
         /// <summary>
+        /// Sends a bye for a session the tab no longer uses, off the UI path and without waiting.
+        /// Errors are only logged so the async void cannot fault.
+        /// </summary>
+        private async void ReleaseCsid(string csid, string user)
+        {
+            if (String.IsNullOrEmpty(csid)) return;
+            try { await Task.Run(delegate { return _api.Bye(csid); }); }
+            catch (Exception ex) { Log.Write("trocar servidor: bye falhou (" + user + "): " + ex.Message); }
+        }
+
+        /// <summary>
         /// Stops the timer and drops the client before releasing the session. Bye runs on the
         /// thread pool and the wait is capped at 3 seconds, so a slow server delays closing by at
         /// most that. Errors, including from the wait, are ignored.
